When the base data download after login fails, the user gets the generic "异常错误：" dialog with a full stack trace. It does not say which of the nine downloads broke (product types, units, tax rates or regions). It also does not say which record or field was bad. A missing numeric field even shows up as a null reference error.

Sync failures should get their own error dialog. It should name the data set being downloaded and, for bad numeric fields, the record number, the field name and the value received. The stack trace should not be shown.

Other login errors and the overall login flow should stay as they are.

After a successful login and permission check, the click handler calls nine private sync methods in a row: ProductOne, ProductTwo, ProductThree, ProductUnit, TaxRate, Province, City, Area and Way. None of them catches anything. Any exception in one of them goes straight to the handler's single catch (Exception ex). That catch hides the wait form and shows "异常错误：" + ex. Because ex is concatenated, its ToString is used, so the dialog holds the exception type, message and stack trace. The comment above the calls already says this: if one throws, the rest are skipped, the catch runs, and DialogResult stays unset.

The most likely failures are in the parsing loops. ProductOne, ProductTwo and ProductThree run int.Parse on typeId, sortId, parentId and companyId. The four region methods run it on id and level. A field that is absent makes data[i]["typeId"] return null, so calling ToString on it throws a NullReferenceException. A field holding something like "abc" makes int.Parse throw the framework's generic FormatException, and that message names neither the field nor the value.

Take a product list whose third record has "typeId": "abc". Today the dialog shows "异常错误：System.FormatException: …" and a stack trace through ProductOne. Nothing says it was the first-level product types, the third record or the typeId field. If the first record of a second-level list has no sortId at all, the dialog shows a NullReferenceException. That looks like a client bug rather than a data problem on the server.

I want two pieces of context added. The first is which data set was being downloaded, which covers every failure inside a sync method: JSON parse errors, DAL errors and parse errors alike. The second is which record and field were bad, which only applies to the integer fields where the code does its own parsing.

For the data set name, I wrap each call in a small private method, SyncStep, which takes a Chinese display name and an Action. It runs the action. If anything throws, it rethrows as a private nested SyncException whose message is "同步" + name + "数据失败：" + inner.Message. The original exception is kept as InnerException, so nothing is lost for debugging. The nine calls keep their order and become SyncStep("商品一级", ProductOne) through SyncStep("乡镇", Way). The names are the same labels the methods' summary comments already use.

A separate exception type makes the split in the click handler easy. A new catch (SyncException ex) sits before the general catch, which C# requires since the more specific type must come first. It hides the wait form and shows "基础数据下载失败，请检查后重新登录。" plus a newline and ex.Message, without the stack trace. Every other failure in the handler still reaches the existing catch (Exception ex) with its text unchanged. That includes a bad login reply, an unparsable function list, and int.Parse of companyID or userID. So only the sync part of the flow behaves differently.

One alternative is to put a try/catch inside each of the nine sync methods. That would repeat the same block nine times, and the methods would need to know how the failure is shown. Another is to catch inside the click handler around each call, which means nine try blocks in an already deeply nested method. The wrapper keeps the sync methods focused on copying data and keeps the handler readable. A third option is to make each sync return a status. That would change how the methods signal failure, and the goal here is only to explain an exception, not to change which situations are failures.

For record-level context I add a static helper, ReadInt(JToken row, string field, int index), and use it for every integer field in the seven methods that parse integers. If row[field] is null or a JSON null, it throws a FormatException saying "第n条记录缺少字段 " + field. Otherwise it calls int.TryParse on the token's text. If that fails, it throws a FormatException quoting the field and the value. The index is zero-based in the loop, so the message adds one.

int.TryParse with no style argument accepts exactly what int.Parse accepts, so every value that parses today still parses to the same number. A JSON integer 57 gives the text "57" and still reads as 57. A JSON float like 57.0 failed before and still fails, now with a clear message. The only difference is the exception type and message on the failing path.

The string fields (typeName, code, pCode, name) still use ToString directly. A missing string field still raises a NullReferenceException, but SyncStep now at least tags it with the data set name. ProductUnit and TaxRate parse no integers, so their bodies stay as they are and they only gain the data set name through the wrapper.

Under the new code, the two examples above read differently. The third-record case becomes "基础数据下载失败，请检查后重新登录。" followed by "同步商品一级数据失败：第3条记录的字段 typeId 值为“abc”，不是有效的整数". The missing field case becomes "同步商品二级数据失败：第1条记录缺少字段 sortId" after the same first line. A malformed reply body to the city request would show "同步城市数据失败：" followed by Json.NET's own parse message, which includes the path and position.

The side effects of a failure stay as before. Rows added before the bad record remain in the local table, because each record is added as it is read. UserInfo is already filled when the syncs start, and if the remember box is ticked the saved credentials are already rewritten. DialogResult stays unset, so the dialog remains open and the user can try again. The next attempt resumes from the largest stored ID, as it does today.

Silent skips are also unchanged. An empty reply, success not being "true", or a literal "[]" result still skips that data set quietly. Turning those into errors would make login fail in situations where it succeeds now, and that is outside this task.

Comments that would become false need updating. The comment above the nine calls must mention the wrapper and the new catch. ProductOne's comment about int.Parse throwing on a non-integer field must describe ReadInt instead.

A test should give ProductOne's endpoint a record with a non-numeric typeId. It should then check that the error dialog text contains "商品一级", the record number and "typeId", that it does not contain a stack trace, and that the form is still open without DialogResult.OK. A second case should leave out level in a region record and check for "缺少字段 level". Existing tests that log in with wrong credentials never reach the sync step, so they keep getting the same dialogs as now.

@@ -225,17 +225,19 @@
                                     }
 
                                     // The syncs run one after another on the UI thread while the
-                                    // wait form shows. If one throws, the rest are skipped, the
-                                    // catch runs, and DialogResult stays unset.
-                                    ProductOne();
-                                    ProductTwo();
-                                    ProductThree();
-                                    ProductUnit();
-                                    TaxRate();
-                                    Province();
-                                    City();
-                                    Area();
-                                    Way();
+                                    // wait form shows. Each runs through SyncStep, so a failure
+                                    // names the data being downloaded. If one throws, the rest are
+                                    // skipped, the SyncException catch runs, and DialogResult stays
+                                    // unset.
+                                    SyncStep("商品一级", ProductOne);
+                                    SyncStep("商品二级", ProductTwo);
+                                    SyncStep("商品三级", ProductThree);
+                                    SyncStep("商品单位", ProductUnit);
+                                    SyncStep("税点", TaxRate);
+                                    SyncStep("省份", Province);
+                                    SyncStep("城市", City);
+                                    SyncStep("区县", Area);
+                                    SyncStep("乡镇", Way);
 
                                     this.HideWaitForm();
 
@@ -278,6 +280,14 @@
                     return;
                 }
             }
+            catch (SyncException ex)
+            {
+                this.HideWaitForm();
+                // Only the messages are shown: the data set, and the record and field where
+                // known, without the stack trace.
+                this.ShowErrorDialog("基础数据下载失败，请检查后重新登录。\n" + ex.Message, false);
+                return;
+            }
             catch (Exception ex)
             {
                 this.HideWaitForm();
@@ -340,14 +350,15 @@
 
                         for (int i = 0; i < data.Count; i++)
                         {
-                            // int.Parse throws on a non-integer field. Rows added before that
-                            // point stay in the local table, and the exception reaches the login
-                            // handler's catch.
-                            int TypeId = int.Parse(data[i]["typeId"].ToString());
+                            // ReadInt throws a FormatException naming the record and field when
+                            // a value is missing or not an integer. Rows added before that point
+                            // stay in the local table, and the exception reaches the login
+                            // handler through SyncStep.
+                            int TypeId = ReadInt(data[i], "typeId", i);
                             string TypeName = data[i]["typeName"].ToString();
-                            int SortId = int.Parse(data[i]["sortId"].ToString());
-                            int ParentId = int.Parse(data[i]["parentId"].ToString());
-                            int CompanyId = int.Parse(data[i]["companyId"].ToString());
+                            int SortId = ReadInt(data[i], "sortId", i);
+                            int ParentId = ReadInt(data[i], "parentId", i);
+                            int CompanyId = ReadInt(data[i], "companyId", i);
 
                             // Each returned record is added through the same DAL object that gave
                             // the local maximum.
@@ -387,11 +398,11 @@
 
                         for (int i = 0; i < data.Count; i++)
                         {
-                            int TypeId = int.Parse(data[i]["typeId"].ToString());
+                            int TypeId = ReadInt(data[i], "typeId", i);
                             string TypeName = data[i]["typeName"].ToString();
-                            int SortId = int.Parse(data[i]["sortId"].ToString());
-                            int ParentId = int.Parse(data[i]["parentId"].ToString());
-                            int CompanyId = int.Parse(data[i]["companyId"].ToString());
+                            int SortId = ReadInt(data[i], "sortId", i);
+                            int ParentId = ReadInt(data[i], "parentId", i);
+                            int CompanyId = ReadInt(data[i], "companyId", i);
 
                             productTwo.Add(TypeId, TypeName, SortId, ParentId, CompanyId);
                         }
@@ -429,11 +440,11 @@
 
                         for (int i = 0; i < data.Count; i++)
                         {
-                            int TypeId = int.Parse(data[i]["typeId"].ToString());
+                            int TypeId = ReadInt(data[i], "typeId", i);
                             string TypeName = data[i]["typeName"].ToString();
-                            int SortId = int.Parse(data[i]["sortId"].ToString());
-                            int ParentId = int.Parse(data[i]["parentId"].ToString());
-                            int CompanyId = int.Parse(data[i]["companyId"].ToString());
+                            int SortId = ReadInt(data[i], "sortId", i);
+                            int ParentId = ReadInt(data[i], "parentId", i);
+                            int CompanyId = ReadInt(data[i], "companyId", i);
 
                             productThree.Add(TypeId, TypeName, SortId, ParentId, CompanyId);
                         }
@@ -553,11 +564,11 @@
 
                         for (int i = 0; i < data.Count; i++)
                         {
-                            int ID = int.Parse(data[i]["id"].ToString());
+                            int ID = ReadInt(data[i], "id", i);
                             string Code = data[i]["code"].ToString();
                             string PCode = data[i]["pCode"].ToString();
                             string Name = data[i]["name"].ToString();
-                            int LevelConf = int.Parse(data[i]["level"].ToString());
+                            int LevelConf = ReadInt(data[i], "level", i);
 
                             // Each record's code and parent code (pCode) are stored with its
                             // level, so a row can be tied to its parent region.
@@ -596,11 +607,11 @@
 
                         for (int i = 0; i < data.Count; i++)
                         {
-                            int ID = int.Parse(data[i]["id"].ToString());
+                            int ID = ReadInt(data[i], "id", i);
                             string Code = data[i]["code"].ToString();
                             string PCode = data[i]["pCode"].ToString();
                             string Name = data[i]["name"].ToString();
-                            int LevelConf = int.Parse(data[i]["level"].ToString());
+                            int LevelConf = ReadInt(data[i], "level", i);
 
                             city.Add(ID, Code, PCode, Name, LevelConf);
                         }
@@ -637,11 +648,11 @@
 
                         for (int i = 0; i < data.Count; i++)
                         {
-                            int ID = int.Parse(data[i]["id"].ToString());
+                            int ID = ReadInt(data[i], "id", i);
                             string Code = data[i]["code"].ToString();
                             string PCode = data[i]["pCode"].ToString();
                             string Name = data[i]["name"].ToString();
-                            int LevelConf = int.Parse(data[i]["level"].ToString());
+                            int LevelConf = ReadInt(data[i], "level", i);
 
                             area.Add(ID, Code, PCode, Name, LevelConf);
                         }
@@ -678,16 +689,63 @@
 
                         for (int i = 0; i < data.Count; i++)
                         {
-                            int ID = int.Parse(data[i]["id"].ToString());
+                            int ID = ReadInt(data[i], "id", i);
                             string Code = data[i]["code"].ToString();
                             string PCode = data[i]["pCode"].ToString();
                             string Name = data[i]["name"].ToString();
-                            int LevelConf = int.Parse(data[i]["level"].ToString());
+                            int LevelConf = ReadInt(data[i], "level", i);
 
                             way.Add(ID, Code, PCode, Name, LevelConf);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 执行一项基础数据同步，失败时说明是哪一项
+        /// </summary>
+        private void SyncStep(string dataName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as InnerException for debugging.
+                throw new SyncException(dataName, ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取记录中的整数字段，缺失或格式错误时说明记录序号和字段名
+        /// </summary>
+        private static int ReadInt(JToken row, string field, int index)
+        {
+            JToken value = row[field];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                throw new FormatException("第" + (index + 1) + "条记录缺少字段 " + field);
+            }
+
+            int number;
+            if (!int.TryParse(value.ToString(), out number))
+            {
+                throw new FormatException("第" + (index + 1) + "条记录的字段 " + field + " 值为“" + value.ToString() + "”，不是有效的整数");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// 基础数据同步失败
+        /// </summary>
+        private class SyncException : Exception
+        {
+            public SyncException(string dataName, Exception inner)
+                : base("同步" + dataName + "数据失败：" + inner.Message, inner)
+            {
             }
         }
 
